The initializer never tells the ads SDK when the app comes back from the background. The method meant for that is named like a Unity message, but Unity never sends it, so the SDK's resume hook is never reached. There is a second gap. If a scene is reloaded, or a second initializer is added, every copy reports each pause and quit to the SDK and schedules the notification again. We want exactly one initializer at a time to do this work, and a resume reported once each time the app really returns from the background. The unpause Unity may report right after launch should not count.

Today the class forwards two lifecycle events. OnApplicationQuit calls MelrovikAds.onApplicationQuit, and OnApplicationPause passes its flag straight to MelrovikAds.onApplicationPause. There is also a private onApplicationResume(bool isPaused), which calls MelrovikAds.onApplicationResume when the flag is true. Unity has no message by that name, and nothing in the class calls it. So the SDK's resume entry point is never reached from this class. It also reads oddly: it calls "resume" when the flag says "paused".

The static isAppLaunch field starts as true, and no code reads or writes it. It looks like it was meant to tell the first unpause after launch apart from a real return from the background. On some Unity versions OnApplicationPause(false) arrives at startup, and that should not count as a resume.

The second problem is that nothing stops several initializers from running at once. Each instance gets its own Start, OnApplicationPause and OnApplicationQuit. The SDK setup is guarded by MelrovikAds.melrovikAdsSdk_initialized, but the other work is not. The notification block in Start runs for every instance that has it enabled, and every pause and quit is forwarded once per instance. The program creates the component from code by adding it to a freshly made object named "SelteMex". If that setup runs again, say when a scene is re-entered, a second initializer easily ends up alive next to the first.

I will make one initializer the owner, held in a private static activeInstance. A small helper, OwnsLifecycle, claims the owner slot when it is empty and returns whether this instance holds it. Awake calls it so the claim happens before any Start. Start, OnApplicationQuit and OnApplicationPause each return early when the helper says no. OnDestroy clears the slot only when the dying instance is the owner. The next initializer that asks then takes over. Unity's overloaded equality also treats a destroyed owner as null, which covers the case where the slot was not cleared.

I considered the usual singleton pattern, DontDestroyOnLoad on the first object plus Destroy on any later one. I rejected it because it changes what callers see. DontDestroyOnLoad would keep the caller's whole GameObject alive across scenes, along with whatever else sits on it. Destroying a duplicate would also turn the component reference the caller just got from AddComponent into a dead object. Setting ScreenOrientation on it afterwards would then do nothing, silently. A passive duplicate stays a normal, live component whose fields can still be set. It just does no lifecycle work. Disabling the duplicate would also be weaker than an explicit check, because I am not sure every application message skips disabled behaviours.

For resume, I will reuse the private onApplicationResume(bool isPaused) rather than add another method. OnApplicationPause calls it right after forwarding the pause flag to the SDK. On a pause it sets isAppLaunch to false. On an unpause it calls MelrovikAds.onApplicationResume, but only if isAppLaunch is already false. The method is private and nothing calls it today, so changing its meaning breaks no caller. Its old rule, resume when the flag is true, was the opposite of what the name says anyway. isAppLaunch stays static on purpose. Once the app has been backgrounded, a later scene's initializer should not treat the next unpause as a launch.

Here is the sequence on the new lines. The app starts, Awake claims ownership, and Unity may send OnApplicationPause(false). The SDK gets onApplicationPause(false) as before, and since isAppLaunch is still true, no resume is sent. The user switches away: onApplicationPause(true) is forwarded and isAppLaunch becomes false. The user comes back: onApplicationPause(false) is forwarded, followed by onApplicationResume. Under the present lines the same sequence produces the three onApplicationPause calls and never a resume.

Now take two initializers alive in one scene, both with EnableLocalNotification on, non-empty text and HoursDelay of 24. Today both Starts call SendRepeatingNotification with a delay of 86400 seconds, and each background switch reaches the SDK as two onApplicationPause(true) calls. After the change, only the first initializer to wake schedules the notification and forwards events. The second returns at the top of Start and in each handler, so the SDK sees one pause per switch.

There are a few edge cases. If the owner is destroyed on a scene change and the new scene has its own initializer, that one claims ownership in its Awake. The SDK is already initialized, so configAds is skipped as before. The notification block does run again for the new owner, just as it does today for a re-created initializer. The network callbacks need no guard, because only the owner's Start builds a NetworkHandler around itself. A passive duplicate ignores its own inspector settings, and the header comment will say that only one initializer at a time does this work. I will also put a comment on isAppLaunch, since it finally has a meaning.

One more interaction to consider: PELDERIXNetworkHandlerDelegate is probably a plain MonoBehaviour subclass. If it declares its own Awake or OnDestroy, the new methods would hide them, so that still has to be checked. The existing handlers are declared without override in the same way, which suggests the base leaves these messages alone.

The tests should check several things. An unpause before any pause sends no resume. A pause followed by an unpause sends exactly one resume. A second initializer added while the first is alive neither configures the SDK nor forwards pause and quit. Destroying the first and then waking a new one hands over ownership. Callers that add the component and set ScreenOrientation right afterwards must keep working unchanged, because fields are still read in Start and the component is never destroyed or disabled by this class.

@@ -1,6 +1,7 @@
 /*
  * Configures the MelrovikAds SDK and an optional repeating Android notification from inspector
- * settings, and forwards application quit and pause events to the SDK. Start maps the orientation
+ * settings, and forwards application quit, pause and resume events to the SDK. Only one
+ * initializer at a time does this work; any other stays passive. Start maps the orientation
  * choice to the SDK's constant. It calls configAds only while the SDK reports it is not yet
  * initialized, passing a NetworkHandler built around this object. The two overrides then hand
  * MelrovikAds.init either the received data or null.
@@ -26,8 +27,35 @@
 	public string NotificationText;
 	public int HoursDelay;
 	
+	// The initializer that currently configures the SDK and forwards lifecycle events.
+	// Others created while it is alive do nothing, so events are not reported twice.
+	private static SelteMexInitializer activeInstance;
+	
+	void  Awake ()
+	{
+		// Claim ownership before any Start runs.
+		OwnsLifecycle ();
+	}
+
+	/// <summary>
+	/// Returns true when this initializer is the one that configures the SDK and forwards
+	/// lifecycle events. The first initializer to ask becomes the owner; once it is destroyed,
+	/// the next one to ask takes over.
+	/// </summary>
+	private bool OwnsLifecycle ()
+	{
+		if (activeInstance == null) {
+			activeInstance = this;
+		}
+		return activeInstance == this;
+	}
+
 	void  Start ()
 	{
+		// Only the owning initializer configures the SDK and schedules the notification.
+		if (!OwnsLifecycle ()) {
+			return;
+		}
 		// Any value other than LandScape, including Portriat, selects portrait.
 		if (ScreenOrientation == MyEnumeratedType.LandScape) {
 			orientationValue = MelrovikAds.ScreenOrientation_Landscape;
@@ -68,6 +96,8 @@
 		} 
 	} 	
 	
+	// Stays true until the app first goes to the background, so the unpause Unity may report
+	// right after launch is not forwarded as a resume. Static, so a later scene does not reset it.
 	private static bool isAppLaunch = true;
 	public override void  NetworkCallFailure (string errorMsg)
 	{      
@@ -86,19 +116,38 @@
 
 	}
 	
+	void  OnDestroy ()
+	{
+		// Let the next initializer take over once the owner goes away.
+		if (activeInstance == this) {
+			activeInstance = null;
+		}
+	}
+	
 	void  OnApplicationQuit ()
 	{
+		if (!OwnsLifecycle ()) {
+			return;
+		}
 		MelrovikAds.onApplicationQuit ();
 	}
 	
 	private void OnApplicationPause (bool isPaused)
 	{
+		if (!OwnsLifecycle ()) {
+			return;
+		}
 		MelrovikAds.onApplicationPause (isPaused);
+		onApplicationResume (isPaused);
 	}
 	
+	// Called from OnApplicationPause; Unity itself never sends this message. A pause marks the
+	// app as backgrounded, and the next unpause after that is reported to the SDK as a resume.
 	private void onApplicationResume (bool isPaused)
 	{
 		if (isPaused) {
+			isAppLaunch = false;
+		} else if (!isAppLaunch) {
 			MelrovikAds.onApplicationResume ();
 		}
 	}
